The pet's type is always picked at random when a pet is created, and it is forced to differ from the previous pet's type. Nothing can ask for a specific pet, such as one chosen in the store or needed by a test. A live pet also cannot be switched to another type without destroying and respawning it. We want two things. A caller should be able to ask for a given type for the next pet, and that request should override the "differ from last" rule. A caller should also be able to switch the current pet's type on the spot, so that its animation and strap colour follow at once. The current type should be readable.

Today `changePet` is the only place that sets `_type`. It loops on `Random.Range(0, len)` over `_petList` and rejects any pick that equals the static `_type`, so every new pet differs from the one before it. `Initialize` calls it from `Awake`. The type then decides two things. The first is every clip name, because `play` builds `"<PetType>_<anim>"`. The second is the strap colour, because `showStrap` indexes `_strapColorDic[_type]`. No outside code can influence the choice, and no outside code can read it.

This means a screen where the player chooses a dog cannot make that dog appear. A test that wants to check a type-specific rule, such as the Duck riding on the head in `getOnVehicle`, has to retry until the dice agree. The pet is probably created by `Charactor` through `AddComponent<Pet>()`. Unity runs `Awake` during that call, so any way of asking for a type has to be in place before the component exists. That is the reason a request has to be static state rather than an instance setter.

For the next pet I add a static nullable request, exposed as `requestedType`, which `changePet` checks first. If a request is present, it is cleared straight away, whatever happens next, so it applies to one pet only and does not stick to every later spawn. If the requested type is in `_petList`, it becomes `_type` and the method returns. This happens even when it equals the previous type, because an explicit choice should beat the variety rule. If the requested type is not in the list, I log a warning and fall through to the existing random loop. Accepting it would be wrong, because `showStrap` would throw on the missing colour key and `play` would ask for clips that do not exist.

One example is a second pet after a Duck, with `requestedType` set to Duck. Under the present lines the loop rejects index 2 until it lands on Poodle, Schnauzer or Dachshund. Under the new lines `_type` stays Duck, `play(PetAnimationType.Idle)` asks for "Duck_Idle", and the request is null afterwards. The next spawn rolls randomly again and therefore avoids Duck. Another example is a request for an enum value outside the list. The present behaviour does not apply, since there is no request today. The new lines warn, clear the request and pick at random exactly as before.

I considered letting callers pass the type into `Initialize`. It is virtual and public, but `Awake` calls it with no arguments and subclasses may override it. Changing its signature would ripple outward for no gain. A static request keeps `AddComponent<Pet>()` call sites untouched. I also considered replacing the random loop with a weighted or shuffled pick, but that changes default behaviour that nobody asked to change.

For switching a live pet, I add a public `changeType(PetType)` that returns a bool. If the type is not in `_petList`, it returns false and touches nothing, for the same reason the request is validated. If the type equals the current one, it returns true as a no-op. Otherwise it sets `_type`, which also feeds the "differ from last" rule for the next spawn. It then brings the visible state in line with the new type.

The visible state has two parts. The first is the running clip. `BoneAnimation` is playing something like "Poodle_Idle", and after the switch that clip must become "Schnauzer_Idle". The file does not remember what it played, so `play` starts recording it. A non-queued play stores the animation as the last one and clears any remembered queued one. A queued play stores the queued animation. When the type changes I replay the queued animation if there is one, otherwise the last one. The queued slot is always a loop behind a one-shot, as in Walk_Out then Idle or Stand_By_Start then Stand_By. Jumping straight to the loop avoids replaying a transition from its start, which would look like a stutter. Replaying through `play` also resets the remembered state to match what is now running.

The second part is the strap colour. `showStrap` sets the colour only when the strap appears, so a switch while the strap is visible would leave the old colour. I move the colour lookup into a small `applyStrapColor` helper that `showStrap` now calls. I also track whether the strap is shown. `showStrap` sets the flag and `hideStrap` clears it, and `hide()` goes through `hideStrap` as well. `changeType` recolours only when the flag is set. If the strap is hidden, say on a vehicle, the later `showStrap` picks up the new `_type` anyway. That covers the half-second `Alarm` in `getOffVehicle` too. The existing comment that the lookup throws on a missing key moves onto the helper, where the lookup now lives.

Standby is a good check. `standBy()` plays Stand_By_Start and then queues Stand_By, and it does not hide the strap. A `changeType(PetType.Schnauzer)` afterwards therefore plays "Schnauzer_Stand_By" and colours the line with 255, 24, 24. Today there is no path at all. The pet would keep "Poodle_Stand_By" and the purple strap until it is destroyed. A pet that has played nothing yet has both remembered animations null, so only `_type` and, if shown, the colour change.

Some things stay the same. `play`'s clip naming, the `_standBy` and `isLeft` logic, the vehicle placement and the event wiring are untouched. `Pet.current` and all existing public methods keep their signatures, so the vehicle, ferris, balloon, horse and world code calling `getOnVehicle`, `getStrap`, `standBy` or `changeHeight` behaves as before. The ride test that waits for a clip ending in "_Walk" still holds, because random selection is unchanged when nobody sets a request.

The class summary says `_type` is static so that the next pet differs from the last. That is no longer the whole story, so I extend it to mention the request and live switching. The `changePet` summary likewise has to say that a request wins and is cleared before the reroll rule applies. I also expose a read-only `type` property. Callers and tests then stop inferring the type from clip names, and a caller can check the result of a request.

A small caveat is that `_type` is static. A stale reference to a destroyed pet would report the newest pet's type through `type`. Since `current` is nulled in `Destroy`, normal callers never hold such a reference, and I leave it.

Tests should pin several points. A request for a listed type is honoured on the next spawn, even when it repeats the previous type, and it is cleared afterwards. A request for an unlisted type is ignored and cleared, and it leaves a valid listed type. `changeType` rejects an unlisted type and returns false with `type` unchanged. After `changeType` the playing clip starts with the new type name and keeps the same animation suffix. The strap colour changes only when the strap is showing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Only one pet is current at a time. _type is static, so the next pet can be chosen to differ from
-/// the last one.
+/// the last one, unless requestedType asks for a given type. A live pet can also switch type with
+/// changeType.
 /// </summary>
 public class Pet : MonoBehaviour
 {
@@ -25,6 +26,36 @@
 		get
 		{
 			return _current;
+		}
+	}
+	
+	static PetType? _requestedType;
+	
+	/// <summary>
+	/// Type the next pet takes instead of a random one. Set it before the pet component is added,
+	/// since the type is picked in Awake. It is used once and then cleared. A type that is not in
+	/// the pet list is ignored and the pick stays random. Setting null cancels a request.
+	/// </summary>
+	public static PetType? requestedType
+	{
+		get
+		{
+			return _requestedType;
+		}
+		set
+		{
+			_requestedType = value;
+		}
+	}
+	
+	/// <summary>
+	/// Type of this pet. Clip names and the strap color follow it.
+	/// </summary>
+	public PetType type
+	{
+		get
+		{
+			return _type;
 		}
 	}
 	
@@ -66,6 +97,12 @@
 	
 	int _index;
 	
+	// Remembered so changeType can replay the running animation under the new type.
+	PetAnimationType? _lastAnimation;
+	PetAnimationType? _lastQueuedAnimation;
+	
+	bool _strapShown;
+	
 	public Pet()
 	{
 		_petList = new List<PetType>() { PetType.Poodle, PetType.Schnauzer, PetType.Duck, PetType.Dachshund };
@@ -184,12 +221,28 @@
 	}
 	
 	/// <summary>
-	/// Rerolls until the type differs from the previous pet's, so the list must hold some type
-	/// other than _type or this never ends. With four types a pick takes 4/3 tries on average. On
-	/// the first call _type holds the enum default, which is excluded too.
+	/// Uses requestedType when it is set and in the list, even if it matches the previous pet, and
+	/// clears it either way. Otherwise rerolls until the type differs from the previous pet's, so
+	/// the list must hold some type other than _type or this never ends. With four types a pick
+	/// takes 4/3 tries on average. On the first call _type holds the enum default, which is
+	/// excluded too.
 	/// </summary>
 	void changePet()
 	{
+		if(_requestedType.HasValue)
+		{
+			var requested = _requestedType.Value;
+			_requestedType = null;
+			
+			if(_petList.Contains(requested))
+			{
+				_type = requested;
+				return;
+			}
+			
+			Debug.LogWarning("Pet type " + requested.ToString() + " is not available, picking at random");
+		}
+		
 		var len = _petList.Count;
 		var idx = -1;
 		
@@ -206,6 +259,42 @@
 		_type = _petList[idx];
 	}
 	
+	/// <summary>
+	/// Turns the live pet into another type without respawning it. The animation last started is
+	/// replayed under the new type's clip names; if a loop was queued behind a one-shot, that loop
+	/// plays instead. The strap is recolored if it is showing. Returns false and changes nothing if
+	/// the type is not in the pet list.
+	/// </summary>
+	public bool changeType(PetType type)
+	{
+		if(!_petList.Contains(type))
+		{
+			return false;
+		}
+		
+		if(type == _type)
+		{
+			return true;
+		}
+		
+		_type = type;
+		
+		// A queued clip is the loop that follows a one-shot, so jump straight to it.
+		var replay = _lastQueuedAnimation.HasValue ? _lastQueuedAnimation : _lastAnimation;
+		
+		if(replay.HasValue)
+		{
+			play(replay.Value);
+		}
+		
+		if(_strapShown)
+		{
+			applyStrapColor();
+		}
+		
+		return true;
+	}
+	
 	IEnumerator coroutineCheckPosition()
 	{
 		yield return null;
@@ -225,10 +314,13 @@
 	{
 		if(queued)
 		{
+			_lastQueuedAnimation = type;
 			_bone.PlayQueued(_type.ToString() + "_" + type.ToString());
 		}
 		else
 		{
+			_lastAnimation = type;
+			_lastQueuedAnimation = null;
 			_bone.Play(_type.ToString() + "_" + type.ToString());
 		}
 	}
@@ -390,7 +482,16 @@
 		var line = strap.GetComponent<LineRenderer>();
 		line.enabled = true;
 		
-		// Throws if _type has no entry in _strapColorDic.
+		_strapShown = true;
+		applyStrapColor();
+	}
+	
+	/// <summary>
+	/// Colors the strap line for the current type. Throws if _type has no entry in _strapColorDic.
+	/// </summary>
+	void applyStrapColor()
+	{
+		var line = GameObject.Find("Chains Holder").GetComponent<LineRenderer>();
 		var col = _strapColorDic[_type];
 		
 		line.SetColors(col, col);
@@ -408,6 +509,8 @@
 		
 		var line = strap.GetComponent<LineRenderer>();
 		line.enabled = false;
+		
+		_strapShown = false;
 	}
 	
 	public void getOnVehicle(Transform vehicle = null)
